The description of this arm states the same facts in several places. To change one axis, a maintainer has to find its line in five separate lists for centre, direction, speed, minimum and maximum, and nothing notices if one list is missed or slips by a position. The full and short names are also typed twice, with a comment asking for them to be kept equal by hand. Each axis and each name should be stated once. Every value a caller reads must stay the same, and each robot instance must still have arrays of its own.

The constructor fills AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax from five separate literals of six entries each. What ties them together is position alone: index 1 is A2 in every one, and only the comments say so. The header comment admits the cost when it says one axis is always edited across all of them.

The weakness is that the data is laid out by property while people think about it by axis. Someone checking A2 against a data sheet reads (180, 0, 453) in the first list, (0, -1, 0) in the second, 230 in the third, -185 in the fourth and 65 in the fifth. The five lines sit ten lines apart, each among five neighbours that look much like it.

The compiler gives no help here. If the A3 line disappears from AxisSpeed, the file still builds, the array has five entries, and index 2 now holds 430, which is the speed of A4. Index 5 no longer exists, so whatever reads the speed of A6 probably fails far away from the mistake. A wrong entry in one of the range lists is quieter still, because the lengths continue to match.

The names have the same trouble on a smaller scale. The constructor assigns Name and ShortName from literals, and StaticName and StaticShortName return literals with the same text. The comment on StaticName asks the reader to keep the two equal by hand, which is a request the code can take over.

I want one table with one entry per axis, and the five arrays derived from it. A small private record struct, AxisSpec, carries Center, Direction, Speed, RangeMin and RangeMax, and a private static array, Axes, holds A1 to A6 in order. Because every parameter of AxisSpec is required, an axis without a speed or a limit does not compile. That closes the slipped-list case rather than only making it easier to spot.

I write the entries with named arguments. Center and Direction are both Vector3, and the last three values are all float, so purely positional arguments could be swapped without any complaint from the compiler. With names, an entry reads as a description of the axis, and a swapped minimum and maximum stands out.

The public arrays have to stay. AxisCenter, AxisDirection and the rest are public properties with setters, and a solver or a display probably reads them by index. Replacing them with a single list of axis objects would be tidier in isolation, but it would change the shape other code relies on. So the table remains private, and the constructor splits it with Array.ConvertAll, one call per property.

Ownership matters in that split. Today every construction builds new arrays, so code that narrows a limit on one robot does not affect another. If I kept the five derived arrays in static fields and handed them out, that isolation would be lost without any visible sign. ConvertAll allocates a new array on each call, and Vector3 and float are value types, so writing to an instance's array reaches neither the table nor a second instance.

Taking A2 as an example, the present lines give AxisCenter[1] as (180, 0, 453), AxisDirection[1] as (0, -1, 0), AxisSpeed[1] as 230, and a range from -185 to 65. With the table, the second entry carries those five values and the constructor places them at index 1 of the same five arrays, so a reader gets exactly the same numbers. For A6 the result is likewise (910, 0, 1255), (1, 0, 0), 630, and -350 to 350.

FlangeCS takes its origin from AxisCenter[5], so the order inside the constructor still counts: AxisCenter has to be assigned first, and it is. The origin stays at (910, 0, 1255). If someone deletes a whole entry from the table, all five arrays shrink together to five and that index throws IndexOutOfRangeException during construction, which is a loud failure in the right place. The comment there quotes the coordinates of A6, so I reword it to point at the last table entry instead of keeping another copy of the numbers.

The doc comments on the properties need the same treatment. The one on AxisCenter works out spacings from the literal coordinates, the one on AxisDirection lists which axes share a vector, and the one on AxisRangeMin quotes the limits of A2 and A4. They are correct now, but each is one more place to update when an axis changes. I make them say which part of the table they come from and how the indices line up. The spacing arithmetic is lost as prose, though it can be read directly from the centres once they sit together.

For the names I let the constructor assign Name from StaticName and ShortName from StaticShortName. The direction is deliberate: the static members can be read without constructing a robot, so they are the natural home for the text, and they are plain expression-bodied properties with no initialisation order to worry about. Instance stays a literal of its own, because it is an identifier built from a namespace segment and the class name, not a display name.

Array lives in the System namespace, so I add that using explicitly instead of depending on project-wide settings. The record struct needs nothing newer than the file already uses, since the bracketed collection expressions belong to a later language version than record structs do. The class name, the property types and the setters all stay as they are. The embedded resource is looked up by a string key equal to the class name, which is one more reason to leave that name alone.

A test should pin the numbers rather than the mechanism: construct the robot, check that the five arrays each have six entries, and compare all of them with the values listed today, along with the translation of FlangeCS. It should also check that Name equals StaticName and ShortName equals StaticShortName. Last, it should build two robots, overwrite AxisRangeMax[1] on the first, and confirm that the second still reads 65, as does a third built afterwards. That last check guards the one property of the present code that a later simplification could easily break.

@@ -2,10 +2,11 @@
  * Defines the fixed description of one six-axis arm for IRobotProperties, all assigned in its
  * constructor. Names, a LANDALIA_6DOF solver, six-entry arrays of axis centres, directions, speeds
  * and limits, root and flange frames, meshes read from an embedded resource and default tool, base
- * and metadata are set there. The per-axis arrays line up by index, 0 being A1 and 5 being A6, so
- * one axis is always edited across all of them. FlangeCS is built from AxisCenter, which therefore
- * has to be set before it.
+ * and metadata are set there. The axis values are written once per axis in the Axes table, A1 first
+ * and A6 last, and the constructor splits them into the per-axis arrays, so one axis is edited in
+ * one place. FlangeCS is built from AxisCenter, which therefore has to be set before it.
  */
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -20,6 +21,33 @@
     public class LANDALIA_KR8R14402ArcHW : IRobotProperties
     {
         
+        #region Axis Table
+        /// <summary>
+        /// Everything the arm states about one axis. All values are required, so an incomplete axis
+        /// does not compile.
+        /// </summary>
+        private readonly record struct AxisSpec(
+            Vector3 Center, Vector3 Direction, float Speed, float RangeMin, float RangeMax);
+
+        /// <summary>
+        /// One entry per axis, A1 first and A6 last; the position is the index in every per-axis
+        /// array.
+        /// </summary>
+        private static readonly AxisSpec[] Axes = [
+            new AxisSpec(Center: new Vector3(0f, 0f, 0f), Direction: new Vector3(0f, 0f, 1f), // A1
+                Speed: 230f, RangeMin: -170f, RangeMax: 170f),
+            new AxisSpec(Center: new Vector3(180f, 0f, 453f), Direction: new Vector3(0f, -1f, 0f), // A2
+                Speed: 230f, RangeMin: -185f, RangeMax: 65f),
+            new AxisSpec(Center: new Vector3(180f, 0f, 1053f), Direction: new Vector3(0f, -1f, 0f), // A3
+                Speed: 230f, RangeMin: -122f, RangeMax: 178f),
+            new AxisSpec(Center: new Vector3(180f, 0f, 1255f), Direction: new Vector3(-1f, 0f, 0f), // A4
+                Speed: 430f, RangeMin: -165f, RangeMax: 165f),
+            new AxisSpec(Center: new Vector3(810f, 0f, 1255f), Direction: new Vector3(0f, -1f, 0f), // A5
+                Speed: 430f, RangeMin: -140f, RangeMax: 140f),
+            new AxisSpec(Center: new Vector3(910f, 0f, 1255f), Direction: new Vector3(1f, 0f, 0f), // A6
+                Speed: 630f, RangeMin: -350f, RangeMax: 350f),
+        ];
+        #endregion
         #region Properties
         public string Name { get; set; } = string.Empty;
         public string ShortName { get; set; } = string.Empty;
@@ -32,65 +60,23 @@
 
 		public LANDALIA_KR8R14402ArcHW()
         {
-            Name = "LANDALIA Cybertech nano KR8 R1440-2 Arc HW";
-            ShortName = "KR8 R1440-2 Arc HW";
+            Name = StaticName;
+            ShortName = StaticShortName;
             // Last namespace segment and class name joined by a dot, so it follows any rename of
             // the class.
             Instance = "LANDALIA.LANDALIA_KR8R14402ArcHW";
             KinematicsSolver = new LANDALIA_6DOF();
 
-			// Axis Center Points
-			AxisCenter = [
-                new Vector3(0f, 0f, 0f), // A1
-                new Vector3(180f, 0f, 453f), // A2
-                new Vector3(180f, 0f, 1053f), // A3
-                new Vector3(180f, 0f, 1255f), // A4
-                new Vector3(810f, 0f, 1255f), // A5
-                new Vector3(910f, 0f, 1255f), // A6
-            ];
-
-            //Axis Direction Vectors
-            AxisDirection = [
-                new Vector3(0f, 0f, 1f), // A1
-                new Vector3(0f, -1f, 0f), // A2
-                new Vector3(0f, -1f, 0f), // A3
-                new Vector3(-1f, 0f, 0f), // A4
-                new Vector3(0f, -1f, 0f), // A5
-                new Vector3(1f, 0f, 0f), // A6
-            ];
-
-            // Axis Speeds
-            AxisSpeed = [
-                230f, // A1
-                230f, // A2
-                230f, // A3
-                430f, // A4
-                430f, // A5
-                630f, // A6
-            ];
-
-            // Axis Range Minimums
-            AxisRangeMin = [
-                -170f, // A1
-                -185f, // A2
-                -122f, // A3
-                -165f, // A4
-                -140f, // A5
-                -350f, // A6
-            ];
-
-            // Axis Range Maximums
-            AxisRangeMax = [
-                170f, // A1
-                65f, // A2
-                178f, // A3
-                165f, // A4
-                140f, // A5
-                350f, // A6
-            ];
+            // ConvertAll allocates, so every instance owns its arrays and none of them is shared
+            // with the Axes table.
+            AxisCenter = Array.ConvertAll(Axes, axis => axis.Center);
+            AxisDirection = Array.ConvertAll(Axes, axis => axis.Direction);
+            AxisSpeed = Array.ConvertAll(Axes, axis => axis.Speed);
+            AxisRangeMin = Array.ConvertAll(Axes, axis => axis.RangeMin);
+            AxisRangeMax = Array.ConvertAll(Axes, axis => axis.RangeMax);
 
             RootCS = Matrix4x4.Identity;
-            // Origin is the A6 centre, (910, 0, 1255); with fewer than six AxisCenter entries the
+            // Origin is the centre of A6, the last Axes entry; with fewer than six entries the
             // index throws IndexOutOfRangeException. The CoordinateSystem converts implicitly to
             // Matrix4x4.
             FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
@@ -114,19 +100,18 @@
         public IKinematicSolver KinematicsSolver { get; set; }
         public AxisName[] AxisMap { get; set; }
         /// <summary>
-        /// Spacing: A2 to A3 is 1053 − 453 = 600 in z, A3 to A4 is 202, A4 to A5 is 810 − 180 = 630
-        /// in x.
+        /// Initially the Center of each Axes entry, A1 at index 0.
         /// </summary>
         public Vector3[] AxisCenter { get; set; }
         /// <summary>
-        /// A2, A3 and A5 share (0, −1, 0); A1 points up z, A4 along −x and A6 along +x.
+        /// Initially the Direction of each Axes entry, at the same index as its AxisCenter.
         /// </summary>
         public Vector3[] AxisDirection { get; set; }
         public Matrix4x4 RootCS { get; set; }
         public Matrix4x4 FlangeCS { get; set; }
         public float[] AxisSpeed { get; set; }
         /// <summary>
-        /// Read with AxisRangeMax by index; A2 runs from −185 to 65, while A4 is ±165.
+        /// Read with AxisRangeMax by index; initially both come from the same Axes entry.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
         public float[] AxisRangeMax { get; set; }
@@ -142,10 +127,13 @@
 		#region Static Properties For Documents
 
 		/// <summary>
-		/// Repeats the Name literal independently; keep the two equal by hand.
+		/// The only place the full name is written; the constructor sets Name from it.
 		/// </summary>
 		public static string StaticName => "LANDALIA Cybertech nano KR8 R1440-2 Arc HW";
 
+		/// <summary>
+		/// The only place the short name is written; the constructor sets ShortName from it.
+		/// </summary>
 		public static string StaticShortName => "KR8 R1440-2 Arc HW";
 
 		#endregion
